Deleting a series should reliably clear its usage from the field list. Today the removal depends on a field list version read just beforehand, so if someone else changes the list in that short gap, the removal can be refused and the list keeps a usage for a series that is gone. Removal should cope with such a change, while genuine failures still surface.

The handler for SeriesDeleted reads the field list's last version through LastVersionNumberAsync, puts it in VersionNumber and sends one RemoveSeriesUsage command. Lookup and send are two separate awaits, so another writer can move the field list on in between. The version then names a state that no longer exists, and the command handler presumably rejects it by throwing. Nothing here catches that, so the exception leaves the handler and the usage stays on the list. The deletion itself is still valid; only the number sent with it is out of date.

The shortest way out would be to set IgnoreConcurrency, as the header says the add command does. I prefer not to: the removal states a version on purpose, and dropping that check weakens it for every deletion just to cover a rare race. Instead I look up the version again after a failure and send the removal once more if it has changed. I don't know which exception type signals a conflict, so I let the version decide: a different number means the list moved, the same number means the failure has another cause and is rethrown at once.

Take a field list at version 7 that another writer moves to 8 right after the lookup. At present the only command carries 7, and its failure ends the handling. With the retry, the first command still carries 7, the second lookup gives 8, and a second command goes out with 8. If instead the removal fails while the list is still at 7, the second lookup gives 7 again and the original exception propagates after a single send, as it does now apart from one additional read.

The loop needs a bound, since a busy list could keep moving. I settle on three attempts; the exception filter stops matching on the third, so that failure reaches the caller untouched. I build a new command for each attempt rather than altering the one that failed, because a handler may have changed it or kept hold of it. One case still has to be checked: if a removal is stored but its handler fails afterwards, the version has also moved, and the second command asks for a usage that is already gone. The field list probably tolerates that or refuses it, but it deserves a look. A failure in the repeated lookup would surface in place of the first exception, which I accept.

Tests should pin down that a successful removal means one lookup and one command, that a failure with a changed version leads to a second command carrying the new number, that a failure with an unchanged version is rethrown after one command, and that a list which moves every time gets three commands before the last exception escapes. The restore check stays ahead of all this, so a restore still sends nothing. The header comment should mention the repeated sending too.

@@ -4,7 +4,9 @@
  * registers a stored subscription position and one handler per event type. Both handlers return
  * without sending anything while the base's RestoreRunning flag is set. The removal command
  * carries the field list's last version number read from the repository, while the add command
- * sets IgnoreConcurrency and reads no version. Both commands are sent with IsValidated already
+ * sets IgnoreConcurrency and reads no version. A failed removal is sent again, up to a fixed
+ * number of attempts, as long as the field list has moved to another version since the last
+ * lookup. Both commands are sent with IsValidated already
  * set.
  */
 using SollaRix.Server.Contract.Extensions;
@@ -47,18 +49,38 @@
         if (RestoreRunning)
             return;
 
-        // The removal command's VersionNumber comes from this lookup on the field list, not from
+        const int maxAttempts = 3;
+
+        // The removal command's VersionNumber comes from a lookup on the field list, not from
         // anything in the graph event.
         var fieldListVersion = await _repository.LastVersionNumberAsync<FieldListAggregate>(@event.FieldListId).ConfigureAwait(false);
 
-        var command = @event.ToCommand<RemoveSeriesUsage>(this);
-        command.AggregateId = @event.FieldListId;
-        command.IsValidated = true;
-        // The command is addressed to the field list by AggregateId, while SeriesId names which
-        // usage entry to remove.
-        command.SeriesId = @event.SeriesId;
-        command.VersionNumber = fieldListVersion;
-        await _removeSeriesUsage.HandleAsync(command).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            var command = @event.ToCommand<RemoveSeriesUsage>(this);
+            command.AggregateId = @event.FieldListId;
+            command.IsValidated = true;
+            // The command is addressed to the field list by AggregateId, while SeriesId names which
+            // usage entry to remove.
+            command.SeriesId = @event.SeriesId;
+            command.VersionNumber = fieldListVersion;
+
+            try
+            {
+                await _removeSeriesUsage.HandleAsync(command).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < maxAttempts)
+            {
+                // Only a field list that changed since the lookup justifies another attempt. With
+                // an unchanged version the failure has a different cause.
+                var currentVersion = await _repository.LastVersionNumberAsync<FieldListAggregate>(@event.FieldListId).ConfigureAwait(false);
+                if (currentVersion == fieldListVersion)
+                    throw;
+
+                fieldListVersion = currentVersion;
+            }
+        }
     }
 
     /// <summary>
